The bounty board picks its keyboard or controller hints once, when it opens. If a controller is plugged in or unplugged while the board is up, the back input starts or stops working but the hints on screen stay as they were, so the player reads instructions for the wrong device. The hints should follow the connection for as long as the board is open, in step with the back input. Connection changes while the board is closed should not touch the back input. Accepting, closing and the close announcement should keep working as they do today.

The board treats one fact, whether a controller is connected, in two different ways. On opening, it reads the state, subscribes the back input if a controller is there, and switches KeyboardControls and XBoxControls accordingly. When the connection changes later, OnControllerChange only subscribes or unsubscribes OnClose for InputBloodsuckingOrBackEvent and stores the new state. It never touches the two hint objects, so they keep whatever the opening chose.

Take a board opened with no controller. ControllerConnected is false, KeyboardControls is active and XBoxControls is inactive. The player plugs in a pad, and the handler sees true against a stored false, subscribes the back input and stores true. The back button now closes the board, yet the keyboard hints are still showing and nothing on screen says so.

The opposite case is worse for the player. The board opens with a pad, so the flag is true and XBoxControls is active. The pad is unplugged, the back subscription is dropped and the flag becomes false, but the controller hints remain. The player is left reading instructions for a device that is no longer there, with no keyboard hints until the board is opened again.

There is a second awkwardness under this one. ControllerConnected is documented as mirroring whether the back subscription is held, but it is really the last connection state seen, and the two drift apart. SubscribeForEvents sets it from InputManager without subscribing the back input. OnCloseActions unsubscribes when it is true but leaves it true. If I hang hint switching on the same flag, I build on something whose meaning already shifts depending on which method ran last.

The smallest fix would be to repeat the two SetActive pairs inside OnControllerChange. That corrects the picture, but it leaves two copies of the same decision, which is how the hints were forgotten in the first place. I prefer one method, ApplyControllerState, that reads the connection and sets both the back input and the hints, used by the opening and by the change handler alike. Then neither path can update half of the state.

For the subscription itself I want a flag that means exactly one thing. BackInputSubscribed records that OnClose is held, and only SetBackInput changes it. That method returns at once if the wanted state is already the current one; otherwise it subscribes or unsubscribes and records the result. The existing branch in OnControllerChange already has the right shape for this, so it can become the body of that method with its condition turned into the wanted value. Repeated calls are then harmless, and the separate comparison against the last seen connection is no longer needed.

The handler also needs to know whether the board is open. Today it asks gameObject.activeSelf, which says that the object is active, not that the opening has run or that the closing has not. Whether the base class always deactivates the object on disable is something I would still have to check. If it does not, a pad connected after closing would subscribe the back input on a closed board, and the next opening would subscribe it again, probably giving two close requests for a single press. A BoardOpen flag, set in OnBountyBoardOpen and cleared in OnCloseActions, answers the actual question and does not depend on how the object is hidden.

Ignoring changes while closed loses nothing, because every opening reads InputManager.Instance.ControllerConnected afresh. A player who closes the board with a pad, unplugs it and opens the board again gets connected as false, KeyboardControls active, XBoxControls inactive and no back subscription. That matches what opening without a controller gives now.

With this in place the two examples come out right. Opened without a pad, then a pad connected: connected is true, BackInputSubscribed goes from false to true, KeyboardControls is switched off and XBoxControls on. Opened with a pad, then unplugged: connected is false, the back subscription is released, and the hints swap the other way. If the event arrives without the state having flipped, SetBackInput returns early and the two SetActive calls simply set the values they already have.

SubscribeForEvents should stop writing any controller state. It only needs to register for the connection event, since the opening establishes everything that depends on the connection. This also removes an ordering hazard: if that method happens to run after the opening, it can no longer overwrite the record of what is subscribed. On closing, SetBackInput(false) releases the back input only if it is held and leaves the flag false, so the next opening starts clean. The continue input is still unsubscribed first, and BountyBoardCloseEvent is still sent unconditionally at the end, because other code may listen for it.

Nothing changes for whoever shows the board. The GUI control activates it through ActivateScreen(BountyBoardScreen), and the public image, sprite and hint fields keep their names, so references set up in a scene should carry over. The keyboard still gets no back input: the board closes on back only with a controller connected, which looks like a deliberate rule, and I am not changing it. The comments do need attention, since the description at the top speaks only of the subscription following the connection, and the old field comment describes a flag that goes away.

A test should open the board in each connection state and flip the connection while it is open, checking after every step that exactly one hint object is active and that the back input closes the board only when a controller is present. It should also send the connection event twice without a flip and confirm that one back press still produces one close request. Finally, it should close the board, change the connection, check that a back press does not make the closed board ask for a close, and confirm on reopening that the hints match the new state.

@@ -2,8 +2,8 @@
  * Runs the bounty board screen. When enabled, it shows the chapter one background and listens for
  * the continue input, which accepts the notice and closes the screen. It also shows either
  * keyboard or controller hints. The back input closes the screen only while a controller is
- * connected, and that subscription is added or removed as the connection changes. On disable, it
- * drops its input subscriptions and announces that the board closed.
+ * connected. Both the hints and the back input follow the connection for as long as the board is
+ * open. On disable, it drops its input subscriptions and announces that the board closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +18,15 @@
     public RectTransform XBoxControls;
 
     /// <summary>
-    /// Last controller state seen. It mirrors whether the back-input subscription is currently
-    /// held, so the open, change and close handlers must keep it in step.
+    /// True from OnBountyBoardOpen until OnCloseActions. Connection changes outside that span are
+    /// ignored.
     /// </summary>
-    private bool ControllerConnected;
+    private bool BoardOpen;
+
+    /// <summary>
+    /// Whether the back-input subscription is currently held. Only SetBackInput changes it.
+    /// </summary>
+    private bool BackInputSubscribed;
 
     public override void OnScreenEnable()
     {
@@ -39,19 +44,26 @@
     {
         base.SubscribeForEvents();
         this.Subscribe<InputControllerConnectionChangesEvent>(this.OnControllerChange);
-
-        this.ControllerConnected = InputManager.Instance.ControllerConnected;
     }
 
     private void OnControllerChange(EventContextBase context)
     {
-        // Ignores changes while the screen object is inactive or when the state has not flipped,
-        // so the back handler is never subscribed twice. OnBountyBoardOpen re-reads the state on
-        // the next open.
-        if (!this.gameObject.activeSelf || InputManager.Instance.ControllerConnected == ControllerConnected)
+        // Ignores changes while the board is closed. OnBountyBoardOpen re-reads the state on the
+        // next open.
+        if (!this.BoardOpen)
             return;
 
-        if (InputManager.Instance.ControllerConnected)
+        this.ApplyControllerState();
+    }
+
+    // Holds or releases the back input. Does nothing when it is already in the wanted state, so
+    // the back handler is never subscribed twice.
+    private void SetBackInput(bool wanted)
+    {
+        if (wanted == this.BackInputSubscribed)
+            return;
+
+        if (wanted)
         {
             this.Subscribe<InputBloodsuckingOrBackEvent>(OnClose);
         }
@@ -60,7 +72,18 @@
             this.Unsubscribe<InputBloodsuckingOrBackEvent>(OnClose);
         }
 
-        ControllerConnected = InputManager.Instance.ControllerConnected;
+        this.BackInputSubscribed = wanted;
+    }
+
+    // Matches the back input and the hints to the current controller connection.
+    private void ApplyControllerState()
+    {
+        bool connected = InputManager.Instance.ControllerConnected;
+
+        this.SetBackInput(connected);
+
+        KeyboardControls.gameObject.SetActive(!connected);
+        XBoxControls.gameObject.SetActive(connected);
     }
 
     private void OnClose(EventContextBase context)
@@ -80,31 +103,16 @@
 
         this.BackgroundImage.sprite = this.ChapterOneSprite;
 
-        ControllerConnected = InputManager.Instance.ControllerConnected;
-
-        if (ControllerConnected)
-        {
-            this.Subscribe<InputBloodsuckingOrBackEvent>(OnClose);
-
-            KeyboardControls.gameObject.SetActive(false);
-            XBoxControls.gameObject.SetActive(true);
-
-        }
-        else
-        {
-            XBoxControls.gameObject.SetActive(false);
-            KeyboardControls.gameObject.SetActive(true);
-        }
+        this.BoardOpen = true;
+        this.ApplyControllerState();
     }
 
     private void OnCloseActions()
     {
         this.Unsubscribe<InputJumpOrContinueEvent>(OnAccept);
 
-        // Unsubscribes the back handler only when the flag says it was subscribed, matching the
-        // open and change handlers.
-        if (ControllerConnected)
-            this.Unsubscribe<InputBloodsuckingOrBackEvent>(OnClose);
+        this.BoardOpen = false;
+        this.SetBackInput(false);
 
         this.Notify<BountyBoardCloseEvent>(new EventContextBase(this));
     }
